The two curves on this panel are set up by two nearly identical stretches of code that differ only in position and colour, and the axis texts "成绩" and "时间 (毫秒)" are written out again for the panel and for each curve. Anyone rewording an axis or adjusting a curve setting has to find every copy, and a missed one leaves the panel and its curves disagreeing. Each shared setting and axis text should be stated once. What the panel shows must stay exactly as it is, and CreateCurves must keep working for its existing callers.

CreateCurves does the same job twice. Each half appends a fresh LabObjectCurve.Curve to the list, then writes six members through panelSetting.labObjCurve.curves with a fixed index. Five of the six values are identical: the draw type "包含", the data source "模拟数据", the show name "反应时间" and the two axis names. Only the index and colFront vary. That similarity is intended, since the header comment says the curves differ only in colour, but nothing in the code holds them to it.

The axis texts spread wider than that method. Start assigns "时间 (毫秒)" to strY and "成绩" to strX, and both curves repeat the same pair in strNameY and strNameX. So each text stands in three places. If someone changes the unit in Start and forgets the curves, everything compiles and the panel's label simply stops matching the curves' own axis name.

I want one method that appends a curve and fills it in, taking only what differs: the position and the colour. CreateCurves then becomes two calls, and the colours sit on neighbouring lines where the comment about telling them apart is most useful. The two axis texts become private string constants read by both Start and the new method. Constants suit this better than fields, because Unity does not serialize them, so no inspector value can override the text and no scene gains a new setting.

The tempting version drops the index altogether: build the curve, set its members, then add it. It reads better, but it is not the same behaviour. The present code writes to positions 0 and 1 whatever the list already holds, and its own comment warns that existing entries receive the settings instead of the new ones. The list may well be editable in a scene, in which case some panel could be relying on that. Whether any does still has to be checked, so here I keep the index as a parameter and move the warning to where the index is used.

Take an empty list first. Today the first half adds a curve and sets entry 0 to a red of about 0.98, 0, 0. The second adds another and sets entry 1 to 0, about 0.78, 1. With the new calls, AddCurve(0, ...) appends and then configures entry 0, and AddCurve(1, ...) does the same for entry 1. The result is two entries with the same five texts and the same two colours, in the same order.

Now take a list that already holds one entry. Today that old entry turns red, the first new curve lands at position 1 and gets the cyan-blue, and the second new curve stays at position 2 with its defaults. Under the new lines the append still comes before the lookup and the lookup still goes by the passed index, so all three entries end up exactly the same. It is an odd outcome, but it is the existing one, and a tidy-up should not alter it silently.

Inside the method I hold the looked-up curve in a local rather than repeating the long path. That is sound only if Curve is a reference type. The present code assigns members directly through the indexer, which the compiler would reject for a struct in an ordinary List, so it is almost certainly a class. I leave the longer panelSetting.labObjCurve path in Start alone, because shortening it removes no duplicated value and would rest on a further assumption about that type.

CreateCurves stays public with no parameters. Another script in the program clears the curves and then calls it through the static instance, which is precisely the empty-list case. The new method can stay private, as nobody outside needs to add a single curve this way. It carries the same NoInlining attribute as its neighbours, for consistency. The header comment remains true, and I add a sentence saying the curves share the panel's axis texts, since that is now a property of the code and not a coincidence.

A test should call CreateCurves on an empty list and check for two entries whose five texts match each other, with the two colours in their present order. It should also check that strX equals each strNameX and strY each strNameY after Start. A second case that clears the list and calls CreateCurves again should still give two entries, and a third starting with one entry would pin down the index behaviour, so that any later decision to change it is a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * At Start, the script publishes itself through the static instance, sets the axis scales, centre,
  * pixel scales and labels of the panel's curve object, sets a record state, and then adds two
- * curves. The two curves differ only in colour. Update does nothing.
+ * curves. The two curves differ only in colour, and their axis names are the same texts as the
+ * panel's labels. Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public static phy_gao_013_DataSetting instance;
 
     public phy_gao_013_PanelCurveObject_S panelSetting;
+
+    // Axis texts shared by the panel's labels and by every curve.
+    const string strAxisNameX = "成绩";
+    const string strAxisNameY = "时间 (毫秒)";
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,8 +34,8 @@
         panelSetting.labObjCurve.fScalePixelX = 20;
         panelSetting.labObjCurve.fScalePixelY = 7;
 
-        panelSetting.labObjCurve.strY = "时间 (毫秒)";
-        panelSetting.labObjCurve.strX = "成绩";
+        panelSetting.labObjCurve.strY = strAxisNameY;
+        panelSetting.labObjCurve.strX = strAxisNameX;
 
         panelSetting.labObjCurve.iRecordState = 2;
 
@@ -41,30 +46,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreateCurves()
     {
-        {
-            // The indices 0 and 1 below assume the curves list starts empty. If it already has
-            // entries, those entries get these settings instead of the new curves.
-            panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
-
-            panelSetting.labObjCurve.curves[0].strDrawType = "包含";
-            panelSetting.labObjCurve.curves[0].strDataSourceType = "模拟数据";
-            panelSetting.labObjCurve.curves[0].strShowName = "反应时间";
-            panelSetting.labObjCurve.curves[0].strNameX = "成绩";
-            panelSetting.labObjCurve.curves[0].strNameY = "时间 (毫秒)";
-            // The first curve is red (250/255f ≈ 0.98) and the second is a cyan-blue, so the two
-            // can be told apart.
-            panelSetting.labObjCurve.curves[0].colFront = new Color(250 / 255f, 0, 0);
-        }
-
-        {
-            panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
-            panelSetting.labObjCurve.curves[1].strDrawType = "包含";
-            panelSetting.labObjCurve.curves[1].strDataSourceType = "模拟数据";
-            panelSetting.labObjCurve.curves[1].strShowName = "反应时间";
-            panelSetting.labObjCurve.curves[1].strNameX = "成绩";
-            panelSetting.labObjCurve.curves[1].strNameY = "时间 (毫秒)";
-            panelSetting.labObjCurve.curves[1].colFront = new Color(0 / 255f, 200 / 255f, 255 / 255f);
-        }
+        // The first curve is red (250/255f ≈ 0.98) and the second is a cyan-blue, so the two
+        // can be told apart.
+        AddCurve(0, new Color(250 / 255f, 0, 0));
+        AddCurve(1, new Color(0 / 255f, 200 / 255f, 255 / 255f));
     }
 
 
@@ -72,6 +57,23 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void AddCurve(int iCurve, Color colFront)
+    {
+        // iCurve is the new curve's position only if the curves list started empty. If it already
+        // had entries, those entries get these settings instead of the new curves.
+        panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
+
+        LabObjectCurve.Curve curve = panelSetting.labObjCurve.curves[iCurve];
+        curve.strDrawType = "包含";
+        curve.strDataSourceType = "模拟数据";
+        curve.strShowName = "反应时间";
+        curve.strNameX = strAxisNameX;
+        curve.strNameY = strAxisNameY;
+        curve.colFront = colFront;
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
     }
